Exchange rates on a cash statement can only be recorded one line at a time, whether for payment lines, stock lines or fund deposits. Anyone saving a full statement has to write the same loop for each kind of line and decide each time how to keep the individual outcomes, which makes it easy to lose a failed one. We want to record the rates for a whole list of any of these three kinds in one call, at the statement date, and get back one result per line in list order. Existing single-line calls and the existing rules implementation must keep working unchanged.

The contract has three members named EnregistrerTauxChange. One takes a ReleveReglementCaisse, one a StockCaisse and one a DepotFondCaisse, and each also takes the statement date and returns a single BusinessResult. That is a sound shape for one line, but a statement is naturally a set of lines, and nothing here accepts a set. Whoever holds a list has to iterate over it, repeat the date on every call and invent a way to hold on to the results.

The cost is less the loop itself than what happens to the results. Because each call reports its outcome as a return value, a careless loop can drop it or overwrite it with the next one, and the compiler says nothing. Three kinds of line mean up to three such loops for one statement. Putting the iteration next to the rule that defines the per-line operation gives one place where every outcome is kept.

The obvious move would be to add three list members to the interface. I decide against it, because ReleveCaisseRules implements IReleveCaisseRules, and a new abstract member would stop that class from compiling until it gained a body. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets them. It probably is not worth tying a convenience to that.

Extension methods on IReleveCaisseRules give callers the same syntax without touching the contract. They can live in a static class in the same namespace, so any code that already imports the namespace to use the interface finds them with no further import. They need no knowledge of how a rate is stored either, since each one only calls the matching single-line member. That also means a test double of the interface still sees every individual call.

For the name I choose EnregistrerListeTauxChange rather than another overload of EnregistrerTauxChange. Reusing the old name would compile, since the parameter types differ, but a reader would then have to look at the argument to know whether a BusinessResult or a list of them comes back. A distinct name makes the difference plain at the call. The three list versions can share that name among themselves, because their element types separate them and their return type is identical.

The return type deserves some thought. Folding everything into one BusinessResult would look tidier, but I would have to decide how several failures merge, and nothing in the contract says how that is done. Returning one BusinessResult per line, in list order, invents no such policy. The caller can match a result to its line by position and apply whatever test it already uses on a single result.

Take a list of three payment lines and a statement dated 31 March 2024. Today the caller makes three calls to EnregistrerTauxChange, passing 31 March each time, and receives three separate values that it must collect itself. With the list version it makes one call and receives an IList<BusinessResult> whose Count is 3, where index 1 holds the outcome for the second line. The underlying rule still runs three times with the same arguments, so what is recorded per line is the same.

Now take a statement with no fund deposit and an empty list. The single-line member has nothing to be called with, so a caller's loop simply does nothing. The list version likewise never calls the rule and returns a list whose Count is 0, so the caller needs no special case. A null list is a different matter: Select rejects it with an ArgumentNullException, and I leave that as it is, because silently treating a missing list as an empty one could hide a statement that was only partly loaded.

Evaluation must be immediate. Recording a rate is an action and not just a computation, so handing back a lazy sequence would be a trap: ignoring it would record nothing, and enumerating it twice would record everything twice. The shared helper therefore finishes with ToList, which runs each call exactly once before returning. This is why System.Linq joins the imports, and why the return type is IList and not IEnumerable.

A failing result and an exception behave differently, and I want that to be deliberate. If the second of three lines yields an unsuccessful BusinessResult, the third is still processed, because the helper does not inspect results. If the second call throws, the exception reaches the caller, the first line has already been handled and the third has not. That matches what a plain loop does today. Whether the whole is undone depends on any transaction around it, which remains the caller's concern.

The comments need to point the way as well. The summary on the interface mentions exchange rates in general, and each EnregistrerTauxChange member describes its own line, with the payment one also noting that there are overloads for the payment, stock and deposit lines. A developer reading any of them would have no hint that a list form exists, since it sits outside the interface. A short reference in each of those places fixes this. The signatures of the interface members stay as they are, so single-line callers and the implementing class have nothing to adapt.

Tests can work against a fake IReleveCaisseRules that records its calls. For each of the three kinds of line I would pin down that three lines give three calls in list order with the given date, and that the returned results are the very ones the fake produced, at the same positions. I would add an empty list giving no call and an empty result, an unsuccessful second result that does not stop the third call, and a check that reading the returned list twice triggers no further call.

@@ -3,6 +3,7 @@
 using Lanlavik.Data;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
 {
@@ -10,6 +11,8 @@
     /// Business rules for cash and safe statements: checks, totals, carrying figures over between
     /// consecutive statements, credits, transactions and exchange rates. Many members return void
     /// and change the statement passed in, so callers must reuse that same object afterwards.
+    /// Exchange rates are recorded one line at a time here; to record them for a whole list of
+    /// lines, see <see cref="ReleveCaisseTauxChangeExtensions"/>.
     /// </summary>
     public interface IReleveCaisseRules
     {
@@ -263,7 +266,8 @@
 
         /// <summary>
         /// Records the exchange rate for one statement payment line at the statement date. There
-        /// are overloads for the payment, stock and deposit lines.
+        /// are overloads for the payment, stock and deposit lines. For a whole list of payment
+        /// lines, see <see cref="ReleveCaisseTauxChangeExtensions"/>.
         /// </summary>
         BusinessResult EnregistrerTauxChange(ReleveReglementCaisse releveReglementCaisse, DateTime dateReleve);
 
@@ -282,7 +286,8 @@
         void CalculerListeFondTheoriqueReglementACreer(ReleveCaisse releveCourant, IList<ReleveReglementCaisse> listeReleveReglement);
 
         /// <summary>
-        /// Records the exchange rate for a stock line at the statement date.
+        /// Records the exchange rate for a stock line at the statement date. For a whole list of
+        /// stock lines, see <see cref="ReleveCaisseTauxChangeExtensions"/>.
         /// </summary>
         BusinessResult EnregistrerTauxChange(StockCaisse stockCaisse, DateTime dateReleve);
 
@@ -385,7 +390,8 @@
         BusinessResult ControlerCoherenceMouvement(decimal? montantHT, decimal? montanntTTC, decimal? montantTVA);
 
         /// <summary>
-        /// Records the exchange rate for a fund deposit at the statement date.
+        /// Records the exchange rate for a fund deposit at the statement date. For a whole list of
+        /// deposits, see <see cref="ReleveCaisseTauxChangeExtensions"/>.
         /// </summary>
         BusinessResult EnregistrerTauxChange(DepotFondCaisse depotFondCaisse, DateTime dateReleve);
 
@@ -400,4 +406,58 @@
         BusinessResult ControlerReleveCoffre(ReleveCaisse releve);
         #endregion
     }
+
+    /// <summary>
+    /// Records exchange rates for whole lists of statement lines, by calling the single-line rule
+    /// of <see cref="IReleveCaisseRules"/> once per line. An unsuccessful result does not stop the
+    /// lines that follow.
+    /// </summary>
+    public static class ReleveCaisseTauxChangeExtensions
+    {
+        /// <summary>
+        /// Records the exchange rate for every payment line at the statement date.
+        /// </summary>
+        /// <param name="rules">The rules that record each line</param>
+        /// <param name="listeReglement">The payment lines of the statement</param>
+        /// <param name="dateReleve">The statement date</param>
+        /// <returns>One result per line, in the order of the list</returns>
+        public static IList<BusinessResult> EnregistrerListeTauxChange(this IReleveCaisseRules rules, IEnumerable<ReleveReglementCaisse> listeReglement, DateTime dateReleve)
+        {
+            return EnregistrerParLigne(listeReglement, ligne => rules.EnregistrerTauxChange(ligne, dateReleve));
+        }
+
+        /// <summary>
+        /// Records the exchange rate for every stock line at the statement date.
+        /// </summary>
+        /// <param name="rules">The rules that record each line</param>
+        /// <param name="listeStock">The stock lines of the statement</param>
+        /// <param name="dateReleve">The statement date</param>
+        /// <returns>One result per line, in the order of the list</returns>
+        public static IList<BusinessResult> EnregistrerListeTauxChange(this IReleveCaisseRules rules, IEnumerable<StockCaisse> listeStock, DateTime dateReleve)
+        {
+            return EnregistrerParLigne(listeStock, ligne => rules.EnregistrerTauxChange(ligne, dateReleve));
+        }
+
+        /// <summary>
+        /// Records the exchange rate for every fund deposit at the statement date.
+        /// </summary>
+        /// <param name="rules">The rules that record each deposit</param>
+        /// <param name="listeDepot">The fund deposits of the statement</param>
+        /// <param name="dateReleve">The statement date</param>
+        /// <returns>One result per deposit, in the order of the list</returns>
+        public static IList<BusinessResult> EnregistrerListeTauxChange(this IReleveCaisseRules rules, IEnumerable<DepotFondCaisse> listeDepot, DateTime dateReleve)
+        {
+            return EnregistrerParLigne(listeDepot, ligne => rules.EnregistrerTauxChange(ligne, dateReleve));
+        }
+
+        /// <summary>
+        /// Runs the recording once per line, immediately, and keeps every result.
+        /// </summary>
+        private static IList<BusinessResult> EnregistrerParLigne<TLigne>(IEnumerable<TLigne> listeLigne, Func<TLigne, BusinessResult> enregistrer)
+        {
+            // ToList is required: a lazy sequence would record nothing until it is read,
+            // and would record again each time it is read.
+            return listeLigne.Select(enregistrer).ToList();
+        }
+    }
 }
